When the crypto plugin DLL is present but its factory cannot be created, the user often gets no useful explanation. A missing dependency that only shows up while the factory is being constructed ends in a generic error instead of the download dialog, and a factory that does not implement ICryptoPluginFactory fails with no message at all. Each such failure should lead to the dialog that fits its real cause, while callers still receive null.

The loader creates the factory with Activator.CreateInstance and then decides between two dialogs by the type of the exception it catches. That decision only works when FileNotFoundException arrives bare, for example from Assembly.Load. CreateInstance wraps anything thrown by the constructor in a TargetInvocationException, and a failing static initializer adds a TypeInitializationException inside it. A missing dependency that is first needed in the constructor therefore skips the FileNotFoundException catch and lands in the general one, where ExceptionForm receives the wrapper instead of the cause.

The second gap is the as cast. If the created object does not implement ICryptoPluginFactory, for instance because the plugin was built against another version of the interface assembly, _Instance simply stays null and nothing is shown. Callers turn a null Instance into a null factory of their own, so the user only sees the plugin functions missing. A missing type is reported today, but as an ArgumentNullException from CreateInstance, which does not say which type was sought.

I want every failure to go through one catch, which hands the exception to a single reporting method. That method strips TargetInvocationException and TypeInitializationException for as long as there is an inner exception, and then chooses the dialog from what remains. Adding a separate catch for TargetInvocationException would duplicate the DownloadForm code and would still need a loop for the nested initializer case. I unwrap only these two types, because they merely carry another failure. Calling GetBaseException would go further and could discard an outer exception that has a meaning of its own.

For the silent case, a direct cast is enough: it throws an InvalidCastException, and the existing handling displays it. Passing true to GetType likewise turns a missing type into a TypeLoadException that names the type. Suppose the constructor throws a FileNotFoundException for a dependency. At present the catch sees a TargetInvocationException and opens ExceptionForm; afterwards the loop reaches the FileNotFoundException and DownloadForm opens. Suppose instead that the factory class lacks the interface. At present there is no dialog and the result is null; afterwards ExceptionForm shows the InvalidCastException, and the result is still null.

Some behaviour deserves care. The assignment to _Instance happens only after the cast succeeds, so a failed load still caches nothing and the next access tries again. For a factory without the interface this means a dialog on each access, just as the other failures already behave. A constructor that fails to open an ordinary data file will now also lead to DownloadForm, since the loader already treats any bare FileNotFoundException that way; I accept this for consistency. ExceptionForm now receives the inner exception, whose own stack trace still points to the place that failed. The summary at the top of the file has to describe the wider rules as well.

Tests should pin down which dialog is chosen for a bare FileNotFoundException, for one wrapped once, and for one nested in both wrappers. They should also cover a wrapped exception of another type, which must reach ExceptionForm unwrapped, and a factory that does not implement the interface. Both dialogs are created directly, so such tests probably need some way to intercept them. In every failing case Instance must return null, and a valid factory must still be returned with no dialog.

@@ -2,9 +2,10 @@
  * Lazily loads the plugin assembly from the directory of the executing assembly and instantiates
  * its CryptoPluginFactory by reflection. The first successful instance is cached and then shared
  * by CryptoPluginsManagerWrapper and FpkPlugin. If the DLL file is absent, null is returned
- * without any UI. A FileNotFoundException during loading shows DownloadForm, and any other
- * exception is shown through ExceptionForm. A failed load caches nothing, so every later access
- * tries again.
+ * without any UI. A FileNotFoundException during loading, even one wrapped by reflection or by a
+ * failed static initializer, shows DownloadForm. Any other failure, including a factory that does
+ * not implement ICryptoPluginFactory, is shown through ExceptionForm. A failed load caches
+ * nothing, so every later access tries again.
  */
 using System;
 using System.IO;
@@ -32,19 +33,15 @@
                             AssemblyName assemblyName = AssemblyName.GetAssemblyName(dllPath);
                             Assembly assembly = Assembly.Load(assemblyName);
 
-                            // If the type is missing, GetType returns null, CreateInstance throws,
-                            // and the general catch reports it; an object that does not implement
-                            // ICryptoPluginFactory becomes null through the as cast.
-                            _Instance = Activator.CreateInstance(assembly.GetType("Dravodor.JalmeZo.Messaging.CryptoPlugin.CryptoPluginFactory")) as ICryptoPluginFactory;
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            using (DownloadForm f = new DownloadForm())
-                                f.ShowDialog();
+                            // If the type is missing, GetType throws an exception that names it;
+                            // if the object does not implement ICryptoPluginFactory, the cast
+                            // throws. Both are reported below.
+                            Type factoryType = assembly.GetType("Dravodor.JalmeZo.Messaging.CryptoPlugin.CryptoPluginFactory", true);
+                            _Instance = (ICryptoPluginFactory)Activator.CreateInstance(factoryType);
                         }
                         catch (Exception e)
                         {
-                            ExceptionForm.ShowException(e, Dravodor.JalmeZo.Messaging.CryptoPlugin.Interfaces.Resource.LoadingError);
+                            ReportLoadFailure(e);
                         }
                     }
                 }
@@ -52,5 +49,24 @@
                 return _Instance;
             }
         }
+
+        // Chooses the dialog by the real cause of the failure. Exceptions from the constructor or
+        // a static initializer of the factory arrive wrapped, so the wrappers are removed first.
+        private static void ReportLoadFailure(Exception e)
+        {
+            Exception cause = e;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            if (cause is FileNotFoundException)
+            {
+                using (DownloadForm f = new DownloadForm())
+                    f.ShowDialog();
+            }
+            else
+            {
+                ExceptionForm.ShowException(cause, Dravodor.JalmeZo.Messaging.CryptoPlugin.Interfaces.Resource.LoadingError);
+            }
+        }
     }
 }
